The colosseum scene takes its time once, on entry, and every later redraw of the rank and event panels goes by that same moment. A player who stays in the scene while a match opens or closes keeps seeing the old panels. We want screens to be able to bring the scene up to a newer time and redraw both panels. They should also learn whether the opened rank match, the opened event match, both or neither changed, so they can react. A time that is not later than the current one must do nothing. The existing redraw must behave as it does now.

CurrentDateTime has a private setter, and its comment says it is set once in Initialize and not refreshed. UpdateMatchPanel passes exactly that value to _UpdateRankAndEventMatch. So a redraw re-reads the matches, but always for the moment the scene was entered. However long the scene stays open, the period lookups receive the same argument, and nothing outside the class can move it.

Take a player who enters at 11:58 while an event match with ID 7 is due to open at 12:00. At 12:05 some screen calls UpdateMatchPanel. Under the present lines the event lookup still receives 11:58, finds no opened event, and the event panel goes to coming soon again. The call looks like a refresh and cannot act as one, because the only time it knows is seven minutes old.

The need has two halves. The scene has to accept a newer time, and whoever supplies it has to learn what that did. A player on an event deck screen cares that the event has closed and probably does not care that the rank match has rolled over. A plain redraw returning nothing would force each screen to read the models before and after and compare them itself, so I want the answer to come from the place that does the lookups.

I add RefreshMatchPanel, which takes the new time and returns a MatchPanelChange. That is a flags enum with None, RankMatch and EventMatch, because both matches can change across one refresh and a single bool would blur the distinction that matters to a deck screen. It sits inside the scene controller since it only has meaning as the result of this call.

I considered letting UpdateMatchPanel read the clock itself. That would be shorter, but the transition controller already calls it, and its result would then shift under a caller that never asked for a newer time. I leave its body alone, so an existing call still redraws for whatever CurrentDateTime holds. If nobody calls the new method, that is still the entry time.

I also considered a timer that polls on its own. The file uses UniRx, so it would be easy to write, but the panels would then be rebuilt at moments no screen chose, perhaps while the player is picking an event deck. Deciding when it is safe to redraw belongs to the screens. An explicit call keeps that decision with them and needs no polling interval that I would have to invent.

The order inside the new method matters. CurrentDateTime has to move before the redraw, because the rank and event controllers compute their remaining time by subtracting it from the end time. If I passed the new time down and left the property behind, the lookups would be current while the countdown text was stale. Setting the property and then going through UpdateMatchPanel keeps one time for everything, which is the simplest state to reason about.

To report a change I need to know what the previous redraw found. I keep the two opened models in private fields, written where the lookups already happen, so the comparison runs against what the panels were actually built from. Repeating the lookups for the old time inside the new method would also work. It would double the queries, though, and it could disagree with the panels if the data behind them had moved in between.

The rank side has a trap. The local rankMatchModel is reassigned later in _UpdateRankAndEventMatch, when no rank match is opened but one is still current. I therefore record it immediately after the opened lookup, while it still means opened. Recorded later, a rank match that closes but remains current would look unchanged, and that is precisely the transition a screen wants to hear about.

The event side is cleared at the same point and filled in by _UpdateEventMatch. That method is not reached when there is no current rank match at all, and the event panel then shows coming soon. Without the reset, the field would still hold the event from an earlier redraw and the refresh would claim nothing had happened to it. With the reset, the field follows what the panel offers instead of what the event calendar alone says.

I compare by ID and not by reference. The lookups probably build fresh model objects on each call, in which case a reference check would report a change on every refresh. Null needs its own branch: two nulls are the same, one null against a model is a change, and two models are the same when their IDs match. The two small helpers are separate because the model types differ and I know of no common type that carries the ID.

Running the first example through the new lines, RefreshMatchPanel with 12:05 remembers that no event was opened, moves CurrentDateTime from 11:58 to 12:05 and redraws. The lookup now gets 12:05 and should find the event with ID 7, so the result is EventMatch, with RankMatch absent if the opened rank match kept its ID. If a later refresh finds ID 8 in place of 7, the result is EventMatch again. If the rank match closes in the same step, both flags are set.

A time equal to or earlier than CurrentDateTime returns None before anything is touched. Going backwards could reopen a closed match on the panel, and an equal time has nothing new to show. DateTime comparison ignores the kind, so the caller has to pass the same clock that it gave to Initialize, and I say so in the comment. A call made before the first redraw compares against empty fields and so reports whatever is opened as changed, which I find acceptable because nothing was on the panels yet.

Tests should pin down the opening, closing and replacement of each match, both changing at once, and a refresh where the IDs stay equal but the model objects differ. They should also cover a rank match that closes while still current, an event that vanishes because no rank match is current, and an earlier or equal time leaving CurrentDateTime as it was. One more should confirm that UpdateMatchPanel alone never moves the time. What still has to be checked is whether the event controller drops its held models when it switches to coming soon, so a screen told of a closed event should leave deck select before starting a match.

@@ -35,6 +35,23 @@
 	/// </summary>
 	public class ColosseumSceneController : SceneSingleton<ColosseumSceneController>
 	{
+		/// <summary>
+		/// Tells which opened matches changed in RefreshMatchPanel. Both flags can be set at once.
+		/// </summary>
+		[Flags]
+		public enum MatchPanelChange
+		{
+			None = 0,
+			/// <summary>
+			/// A rank match opened, closed or was replaced by another one.
+			/// </summary>
+			RankMatch = 1,
+			/// <summary>
+			/// An event match opened, closed or was replaced by another one.
+			/// </summary>
+			EventMatch = 2
+		}
+
 		public ColosseumTransitionController TransitionController
 		{
 			get
@@ -86,8 +103,9 @@
 		public ColosseumServiceManager ServiceManager { get; private set; }
 
 		/// <summary>
-		/// Set once in Initialize and not refreshed here, so every period check in this class
-		/// except the rank lookup in CreateMatchingParam uses the time the scene was entered.
+		/// Set in Initialize and moved forward only by RefreshMatchPanel. Every period check in
+		/// this class except the rank lookup in CreateMatchingParam uses it, so without a refresh
+		/// those checks go by the time the scene was entered.
 		/// </summary>
 		public DateTime CurrentDateTime { get; private set; }
 
@@ -234,6 +252,60 @@
 		}
 
 		/// <summary>
+		/// Moves CurrentDateTime forward to nowTime, redraws both panels and returns which opened
+		/// matches differ from those of the previous redraw. A nowTime that is not later than
+		/// CurrentDateTime changes nothing and gives None. nowTime must come from the same clock
+		/// as the time given to Initialize.
+		/// </summary>
+		public MatchPanelChange RefreshMatchPanel(DateTime nowTime)
+		{
+			if (nowTime <= this.CurrentDateTime)
+			{
+				return MatchPanelChange.None;
+			}
+			RankMatchModel previousRankMatchModel = this._openedRankMatchModel;
+			EventMatchModel previousEventMatchModel = this._openedEventMatchModel;
+			// Moved before the redraw, because the child controllers read CurrentDateTime for
+			// their remaining time.
+			this.CurrentDateTime = nowTime;
+			this.UpdateMatchPanel();
+			MatchPanelChange change = MatchPanelChange.None;
+			if (!ColosseumSceneController._IsSameRankMatch(previousRankMatchModel, this._openedRankMatchModel))
+			{
+				change |= MatchPanelChange.RankMatch;
+			}
+			if (!ColosseumSceneController._IsSameEventMatch(previousEventMatchModel, this._openedEventMatchModel))
+			{
+				change |= MatchPanelChange.EventMatch;
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Compares by ID, because each lookup may return a new model. Two nulls are the same.
+		/// </summary>
+		private static bool _IsSameRankMatch(RankMatchModel before, RankMatchModel after)
+		{
+			if (before == null || after == null)
+			{
+				return before == null && after == null;
+			}
+			return before.ID == after.ID;
+		}
+
+		/// <summary>
+		/// Same rule as _IsSameRankMatch, for event matches.
+		/// </summary>
+		private static bool _IsSameEventMatch(EventMatchModel before, EventMatchModel after)
+		{
+			if (before == null || after == null)
+			{
+				return before == null && after == null;
+			}
+			return before.ID == after.ID;
+		}
+
+		/// <summary>
 		/// With an opened rank match, its data is set and the event panel is updated. Without one,
 		/// the rank panel switches to coming soon. If a current but unopened rank match still
 		/// exists, its data is set and events are updated anyway. If none exists, the event panel
@@ -243,6 +315,12 @@
 		{
 			RankMatchService rankMatchService = this.ServiceManager.RankMatchService;
 			RankMatchModel rankMatchModel = rankMatchService.CurrentOpendRankMatch(nowTime);
+			// Recorded here because rankMatchModel may be reassigned below to a match that is
+			// current but not opened.
+			this._openedRankMatchModel = rankMatchModel;
+			// _UpdateEventMatch sets this again; it is not reached when no rank match is current,
+			// and the event panel then shows coming soon.
+			this._openedEventMatchModel = null;
 			UserRankMatchModel userRankMatch = null;
 			if (rankMatchModel == null)
 			{
@@ -275,6 +353,7 @@
 		{
 			EventMatchService eventMatchService = this.ServiceManager.EventMatchService;
 			EventMatchModel eventMatchModel = eventMatchService.CurrentOpenedEventMatch(nowTime);
+			this._openedEventMatchModel = eventMatchModel;
 			if (eventMatchModel == null)
 			{
 				EventMatchModel eventMatchModel2 = eventMatchService.CurrentEventMatch(nowTime, 0.0);
@@ -366,5 +445,16 @@
 		private List<BattleBackgroundModel> _randomBackgroundModelList;
 
 		private ColosseumSceneParam _sceneParam;
+
+		/// <summary>
+		/// The opened rank match found by the last panel redraw, or null when none was opened.
+		/// </summary>
+		private RankMatchModel _openedRankMatchModel;
+
+		/// <summary>
+		/// The opened event match found by the last panel redraw, or null when the event panel
+		/// shows coming soon.
+		/// </summary>
+		private EventMatchModel _openedEventMatchModel;
 	}
 }
